Turns disappear from waypoint lists in two situations. When a corner is listed as the same position several times in a row, Decimate drops the corner and InsertTurningWaypoint leaves it without its entry and exit points. Decimate also flattens a long gentle curve to a straight line when every single step bends by less than the threshold.

Both methods should treat repeated positions as one point, and Decimate should notice a bend once it has added up past angleThreshold. Otherwise vehicles cut across corners or turn on the spot. Paths without repeats should get the same turning points as now.

Both methods decide what is a turn by comparing the heading into a waypoint with the heading out of it. That works only while every step has a heading. Two neighbouring waypoints at the same position give a zero vector, and a zero vector points nowhere, so the comparison no longer says anything about the path. Nothing in either loop treats that case separately: Decimate takes nextPoint from path[i + 1], and InsertTurningWaypoint takes next from waypoints[i + 1], whatever lies there.

In Decimate the damage lasts longer than one step. The repeated point gives a zero dirToNext, because normalized returns zero for a zero vector, and Unity reports an angle of 0 against it. The point is not kept, and then lastDir is overwritten with that zero vector. At the second copy of the corner the outgoing heading is real, but the remembered incoming one is gone, so the angle is 0 again. The corner is missed on both visits.

Take the path (0,0,0), (5,0,0), (5,0,0), (5,0,5). Today lastDir starts as (5,0,0), turns into zero at index 1, and index 2 compares zero with (0,0,1). The result is only (0,0,0) and (5,0,5), a diagonal across the corner. With the step onto a repeat passed over, lastDir is still (5,0,0) at index 2, the angle is 90 degrees, and the result is (0,0,0), (5,0,0), (5,0,5).

The same assignment to lastDir causes the second problem. It runs on every step, so each bend is measured only against the step just before it. With headings of 0, 0.6, 1.2 and 1.8 degrees and the default threshold of 1, each comparison gives 0.6 and nothing is kept, however long the curve goes on. If lastDir moves only when a point is kept, the comparisons give 0.6, then 1.2, which keeps the point and restarts from 1.2, then 0.6. A curve keeps a point each time its heading has drifted by more than the threshold.

That rule has a consequence in the other direction. A bend of 0.8 degrees followed by one of 1.5 degrees back ends 0.7 degrees from the last kept heading. Today the second point is kept, because 1.5 is above the threshold; afterwards it is not. I think that is right for a method that reduces points, since the path is still within the tolerance of the kept heading. Lowering the default threshold instead would only move the point at which slow curves vanish, and would keep more noise on straight runs.

Since lastDir is no longer refreshed at every step, its starting value matters more. If a path opens with two copies of its first point, path[1] - path[0] is zero, and a zero heading that is never replaced would hide every later turn. So I take the first waypoint that really lies elsewhere and measure from path[0] to it. If all points coincide there is no such waypoint, the loop has nothing to visit, and the result is still the first and last point.

InsertTurningWaypoint has the same blind spot, with a different remedy. At the first copy of a corner frontDir is zero, and at the second copy backDir is zero, so neither visit sees both real headings and the corner is probably passed over both times. Here it is not enough to step past the repeat, because the corner is replaced in the list by its entry, corner and exit points. A leftover copy would sit behind the exit point and send the path back to the corner. I therefore need the end of the run: next comes from just after it, and the whole run is replaced together.

With a normalized distance of 0.1, take (0,0,0), (10,0,0), (10,0,0), (10,0,10). Today the four points come back as they went in. Afterwards the run covers indices 1 and 2, next is (10,0,10), and the list becomes (0,0,0), (9,0,0), (10,0,0), (10,0,1), (10,0,10). That is the same list a single corner point gives, which is the behaviour I want.

Two cases have no turn at all. If the run reaches the end of the list, no heading leaves it, so the loop can stop. If the previous waypoint coincides with the current one, no heading arrives. That happens when the list opens with repeats, on later copies in a straight stretch, and when a long absolute turn distance puts the previous exit point right on this waypoint. In that last case the corner gets no turning points of its own, and I leave that as it is; sharing a short segment between two corners is a separate question. Repeats that are not at a corner stay in the list, as nothing is replaced there.

I considered cleaning the list with MergeClumps before looking for turns. The train code already calls it with a threshold of 0.01, probably after the turning points are in. But it works on the caller's list and also takes out close points on straight stretches, and Decimate should not modify its input. Looking past repeats inside the two methods leaves callers alone.

The test for a repeat should not demand exact equality. World positions in single precision are only exact to a few hundred-thousandths of a unit once coordinates reach the hundreds, so two copies of one place can differ slightly and yield a random heading. I use 0.0001 units as the cutoff, far below any real step on a tile path, and compare squared lengths in one shared place so that both methods agree.

Tests should pin the two corner examples, the same inputs without the repeat, a path that opens with repeats, one that ends with them, and one where every point is the same. For the gentle curve, the 0, 0.6, 1.2, 1.8 sequence should keep exactly one interior point. A straight run with a repeat in the middle should still reduce to its two ends in Decimate and come out of InsertTurningWaypoint unchanged.

@@ -11,6 +11,9 @@
 	{
 		private const int RAY_OFFSET = 1000;
 
+		// Steps shorter than this (in world units) are rounding noise and have no usable heading.
+		private const float MIN_STEP_LENGTH = 0.0001f;
+
 		public enum MakePathOptions
 		{
 			INCLUDE_CORNERS,
@@ -123,8 +126,33 @@
 		}
 
 		/// <summary>
-		/// Keeps the endpoints and only the interior points where the heading turns by more than
-		/// angleThreshold degrees; straight runs collapse to their ends.
+		/// True when the step between two waypoints is too short to have a heading.
+		/// </summary>
+		private static bool IsSamePosition(Vector3 a, Vector3 b)
+		{
+			return (a - b).sqrMagnitude < MIN_STEP_LENGTH * MIN_STEP_LENGTH;
+		}
+
+		/// <summary>
+		/// Finds the last index of the run of repeated positions that begins at startIndex. This is
+		/// startIndex itself when the next waypoint lies elsewhere or there is none.
+		/// </summary>
+		private static int FindRepeatEnd(List<Vector3> waypoints, int startIndex)
+		{
+			int endIndex = startIndex;
+
+			while (endIndex < waypoints.Count - 1 && IsSamePosition(waypoints[startIndex], waypoints[endIndex + 1]))
+			{
+				endIndex++;
+			}
+
+			return endIndex;
+		}
+
+		/// <summary>
+		/// Keeps the endpoints and only the interior points where the heading has turned by more
+		/// than angleThreshold degrees since the last kept turn, so gentle bends add up. Straight
+		/// runs collapse to their ends, and repeated positions count as one point.
 		/// </summary>
 		public static List<Vector3> Decimate(List<Vector3> path, List<Vector3> preAlloc = null, float angleThreshold = 1f)
 		{
@@ -143,15 +171,24 @@
 			// Always add the first point
 			preAlloc.Add(path[0]);
 
-			// Get the initial direction
-			Vector3 lastDir = path[1] - path[0];
+			// Get the initial direction from the first point that lies away from the start, since
+			// the path may open with repeats
+			int firstStep = FindRepeatEnd(path, 0) + 1;
+			Vector3 lastDir = firstStep < path.Count ? path[firstStep] - path[0] : Vector3.zero;
 
 			// Iterate over each point
-			for (int i = 1; i < path.Count - 1; i++)
+			for (int i = firstStep; i < path.Count - 1; i++)
 			{
 				Vector3 currentPoint = path[i];
 				Vector3 nextPoint = path[i + 1];
 
+				// A step onto a repeated position has no heading; the turn is judged at the last
+				// repeat
+				if (IsSamePosition(currentPoint, nextPoint))
+				{
+					continue;
+				}
+
 				// Calculate direction to next point
 				Vector3 dirToNext = (nextPoint - currentPoint).normalized;
 
@@ -162,10 +199,11 @@
 				if (angle > angleThreshold)
 				{
 					preAlloc.Add(currentPoint);
-				}
-
-				// Update the last direction
-				lastDir = dirToNext;
+
+					// Only a kept turn resets the reference direction, otherwise a slow curve would
+					// never reach the threshold
+					lastDir = dirToNext;
+				}
 			}
 
 			// Always add the last point
@@ -437,7 +475,8 @@
 		/// Replaces every corner waypoint with an entry point, the corner and an exit point,
 		/// optionally bent into a curve. With normalized distance 0.1, the entry sits 90% along the
 		/// incoming segment and the exit 10% along the outgoing one; otherwise cornerTurnDistance
-		/// is an absolute distance in world units.
+		/// is an absolute distance in world units. A corner listed several times in a row is turned
+		/// once, and its repeats are replaced along with it.
 		/// </summary>
 		public static void InsertTurningWaypoint(List<Vector3> waypoints, float cornerTurnDistance = 0.10f, bool normalizedCornerTurnDistance = true, float smoothness = 0f)
 		{
@@ -446,9 +485,25 @@
 			// Process each waypoint
 			for (int i = 1; i < waypoints.Count - 1; i++)
 			{
+				// The same position may be listed several times in a row; look past the repeats for
+				// the outgoing heading
+				int repeatEnd = FindRepeatEnd(waypoints, i);
+				if (repeatEnd == waypoints.Count - 1)
+				{
+					// Only repeats are left, so no heading leaves this position
+					break;
+				}
+
 				Vector3 front = waypoints[i - 1];
 				Vector3 current = waypoints[i];
-				Vector3 next = waypoints[i + 1];
+				Vector3 next = waypoints[repeatEnd + 1];
+
+				// No heading arrives here: this is a repeat of the previous waypoint, or the
+				// previous corner's exit point already reached it
+				if (IsSamePosition(front, current))
+				{
+					continue;
+				}
 
 				Vector3 backDir = current - front;
 				Vector3 frontDir = next - current;
@@ -511,8 +566,8 @@
 						cornerEdgePts = smoothEdge;
 					}
 
-					// Removed the offending position
-					waypoints.RemoveAt(i);
+					// Removed the offending position together with its repeats
+					waypoints.RemoveRange(i, repeatEnd - i + 1);
 
 					// Insert interpolated points at the position of the removed vertex
 					waypoints.InsertRange(i, cornerEdgePts);
